The seek bar in the floating player only takes a click. The song jumps the moment the button goes down, and moving the pointer while holding does nothing, so finding a passage means guessing again and again. We want to hold the bar and drag along it. The bar, the clock and synced lyrics should follow the pointer, with a mark where the song still plays, and the song should move once, on release. A plain click then seeks on release too. Hovering should tell the time under the pointer. Escape, losing the pointer, a rebuilt face or a new song should abandon the drag.

The bar today does all its work in one MouseLeftButtonDown handler. It checks that the duration and the bar's width are above zero, turns the pointer's X into a clamped share of the width, and calls _model.Seek with that share of the duration. There is no capture, no move handler and no release handler, so the press is the whole gesture. Whoever holds the button and slides along the bar gets one jump to the first spot and nothing afterwards.

Take a song of 200 seconds, a bar 200 units wide and playback at 50. A press at X 100 seeks to 100 at once under the present lines. Sliding on to 150 changes nothing, because nobody listens. What I want is that the press shows 100, the slide shows 150, and the release makes a single call to Seek with 150. A click without movement at X 100 still ends in one seek to 100, only on the release instead of the press.

One could simply call Seek on every pointer move. I decide against it: each move would be a request to whatever plays the music, and probably an audible stutter, and there would be no way to change one's mind. Holding a preview and seeking once on release is the usual behaviour of a player, and it makes a cancel cheap, since nothing has happened yet.

The preview needs a state that outlives a single event, and both the bar and the lyrics have to read it. I keep one nullable Scrub object on the window, holding the bar that was pressed, the title and artist it was pressed for, and how far along the bar the pointer is. Null means nobody holds the bar. One object is better than several loose fields, because there is no combination of them that can be half set.

I store the share along the bar, from 0 to 1, and not a time in seconds. If the duration changes in the middle of a hold, the knob stays under the pointer and the target time follows the new length. It also keeps the arithmetic the same as the present click, where the share is multiplied by the duration at the moment of seeking. The release repeats the check that the duration is above zero.

The real trap is the rebuild. The constructor subscribes Refresh straight to model.Changed, and Refresh clears _live and builds a whole new face. With a drag in progress, any change the model announces, probably a pause or late artwork among them, would replace the bar under the pointer and kill the gesture. So model changes need their own handler, which notes that the face is stale while the same song is held and rebuilds once the hold ends.

Deferring is only right while the song is the same. If the next song starts in the middle of a drag, releasing would seek in a song the user never aimed at. I compare title and artist, both of which the face already prints, instead of comparing the track objects, because I do not know whether the model hands out a new object for every update. Two consecutive songs with equal title and artist would pass as one, which I accept.

Direct calls to Refresh are another matter. The controller calls ApplyGeometry, Refresh and ResetPlacement on the window, and someone who calls Refresh expects the new face right away. Therefore Refresh itself never waits: it drops the hold without seeking, releases the capture and builds. The theme event keeps going straight to Refresh as well, since a theme change during a drag is rare and losing the drag is harmless.

Capture brings an ordering problem. Releasing it raises LostMouseCapture, and that same event is how I learn that something else, such as the right-click menu, took the pointer away. If the hold were still set at that point, a normal release would be treated as a cancel. So both EndScrub and Refresh clear _scrub before they let the capture go, and the handler only acts when the held bar is its own. I release through the bar and not through Mouse.Capture(null), because the latter could take the capture away from a menu that has just opened.

The display follows from a single property, Playhead, which gives the held spot during a hold and the model's position otherwise. The seek bar's update and the synced lyrics both read it. In the example above, at X 150 the lyrics ask LineIndexAt for 150 where they would ask for the playing position today, so the words under the pointer can be read before letting go, which is the most useful guide to a passage. The tick's loop moves into a Sync method, so that moves can run the same updates without waiting up to 250 milliseconds for the next tick.

While the bar is held, the user also wants to know where the song still is. A thin mark stays at the model's position, and a small text to the right of the clock gives the signed distance, so the drag to 150 shows a plus and the clock form of 100. When the pointer merely rests on the bar, that text gives the time under it. Both texts use Say.Clock, like the existing clock, and they share its row, so the face should not grow in height. The knob appears only on hover or during a hold, which keeps the resting look as it is.

The edges of the bar need some care. With the capture held, the pointer may wander far beyond either end, and the clamp to 0 and 1 that the click already uses makes that the start or the end of the song. The knob and the mark are clamped within the width, so neither hangs over. Without a known duration the press is still marked as handled, so it does not start dragging the window, but no hold begins, and the hover text and the knob stay away.

Escape is handled on the window with PreviewKeyDown and only while something is held, so the key is left alone otherwise. It relies on the window having keyboard focus after the press, which is probably so for an ordinary click but is worth trying by hand. One thing I leave as it is: directly after the release the bar shows the model's position again, and if the model reports the new position late, it may flick back briefly, just as it may after a click today.

Tests should pin down that a press, two moves and a release give exactly one seek, with the last spot, and that a click without a move seeks to the pressed spot. A hold ended by Escape, by lost capture, by Refresh or by a new song must give no seek at all. A model change for the same song during a hold must leave the bar in place and rebuild the face once afterwards. A drag past either end must give 0 or the full duration.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The floating player: cover, title, transport, seek and lyrics, in one of four layouts and at
 /// the chosen size. Drag it anywhere, drag its lower right corner to size it, right-click it for
-/// the menu. Its place is kept in the settings, so it comes back where it was left.
+/// the menu. Its place is kept in the settings, so it comes back where it was left. Dragging along
+/// the seek bar looks through the song, and letting go plays from there.
 /// </summary>
 public sealed class PlayerWindow : Window
 {
@@ -18,9 +19,13 @@
     private readonly Decorator _slot = new();
     private readonly ScaleTransform _zoom = new(1, 1);
     private readonly DispatcherTimer _tick = new() { Interval = TimeSpan.FromMilliseconds(250) };
-    // Per-tick updates of the face on show: the seek bar and the sung line.
+    // Updates of the face on show, the seek bar and the sung line, run per tick and during a hold.
     private readonly List<Action> _live = [];
     private Vector? _grab;
+    // The hold on the seek bar while the button is down on it, otherwise null.
+    private Scrub? _scrub;
+    // The model changed during a hold, so the face is built again once the hold ends.
+    private bool _stale;
 
     // Named after its type, so Settings.ClampScale reads as it does in the controller.
     private Settings Settings { get; }
@@ -48,10 +53,10 @@
         Content = _root;
         SourceInitialized += delegate { Native.MakeToolWindow(this, false); };
 
-        _tick.Tick += delegate { foreach (var live in _live.ToList()) live(); };
+        _tick.Tick += delegate { Sync(); };
         // The face only needs the tick while it is on screen.
         IsVisibleChanged += delegate { if (IsVisible) _tick.Start(); else _tick.Stop(); };
-        model.Changed += Refresh;
+        model.Changed += ModelChanged;
         Theme.Changed += Refresh;
 
         // Anything not handled by a button or the seek bar drags the window. DragMove returns once
@@ -62,6 +67,13 @@
             Remember();
         };
         MouseRightButtonUp += (_, e) => { ShowMenu(); e.Handled = true; };
+        // Escape lets go of the seek bar without seeking.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || _scrub == null) return;
+            EndScrub(false);
+            e.Handled = true;
+        };
 
         ApplyGeometry();
         if (settings.PlayerLeft is double left && settings.PlayerTop is double top)
@@ -183,9 +195,16 @@
 
     // ------------------------------------------------------------------ the face
 
-    /// <summary>Builds the face again for the layout, the track and the theme.</summary>
+    /// <summary>
+    /// Builds the face again for the layout, the track and the theme. A hold on the seek bar ends
+    /// without seeking, since the bar it is on goes away.
+    /// </summary>
     public void Refresh()
     {
+        var held = _scrub;
+        _scrub = null;
+        _stale = false;
+        held?.Bar.ReleaseMouseCapture();
         _live.Clear();
         var track = _model.Track;
         FrameworkElement face;
@@ -274,31 +293,134 @@
         return panel;
     }
 
+    /// <summary>A hold on the seek bar: the bar itself and the song it was pressed for.</summary>
+    private sealed record Scrub(UIElement Bar, string Title, string Artist)
+    {
+        /// <summary>How far along the bar the pointer is, from 0 to 1.</summary>
+        public double Along { get; set; }
+    }
+
+    /// <summary>The position the face shows: the held spot during a hold, otherwise where the song plays.</summary>
+    private double Playhead => _scrub is { } scrub ? _model.Duration * scrub.Along : _model.Position;
+
+    /// <summary>Brings the seek bar and the sung line up to date.</summary>
+    private void Sync()
+    {
+        foreach (var live in _live.ToList()) live();
+    }
+
+    /// <summary>
+    /// Builds the face again, but not in the middle of a hold: that would take the bar from under
+    /// the pointer. A new song does end the hold, as the spot was chosen in the old one.
+    /// </summary>
+    private void ModelChanged()
+    {
+        if (_scrub is { } scrub && _model.Track is { } track && track.Title == scrub.Title && track.Artist == scrub.Artist)
+            _stale = true;
+        else Refresh();
+    }
+
+    /// <summary>Ends a hold on the seek bar, and plays from the held spot if asked to.</summary>
+    private void EndScrub(bool seek)
+    {
+        if (_scrub is not { } scrub) return;
+        // Cleared first: giving up the capture raises LostMouseCapture, which would cancel the hold.
+        _scrub = null;
+        scrub.Bar.ReleaseMouseCapture();
+        if (seek && _model.Duration > 0) _model.Seek(_model.Duration * scrub.Along);
+        if (_stale) Refresh();
+        else Sync();
+    }
+
+    /// <summary>How far a release would jump, with its direction.</summary>
+    private static string Jump(double by) => (by < 0 ? "−" : "+") + Say.Clock(Math.Abs(by));
+
     private FrameworkElement Seek()
     {
         var line = new Grid { Height = 14, Background = Brushes.Transparent, Cursor = Cursors.Hand, Margin = new Thickness(0, 6, 0, 0) };
         line.Children.Add(new Border { Height = 4, CornerRadius = new CornerRadius(2), Background = Theme.FaintBrush });
         var fill = new Border { Height = 4, CornerRadius = new CornerRadius(2), Background = Theme.AccentBrush, HorizontalAlignment = HorizontalAlignment.Left };
         line.Children.Add(fill);
+        // The mark stays where the song plays while the knob is held somewhere else.
+        var mark = new Border
+        {
+            Width = 2,
+            Height = 10,
+            Background = Theme.SecondaryBrush,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Visibility = Visibility.Hidden,
+        };
+        line.Children.Add(mark);
+        var knob = new Border
+        {
+            Width = 10,
+            Height = 10,
+            CornerRadius = new CornerRadius(5),
+            Background = Theme.AccentBrush,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Visibility = Visibility.Hidden,
+        };
+        line.Children.Add(knob);
         var times = T("", 10, soft: true);
-        // Handled on the press, so a click on the bar seeks instead of starting a drag.
+        // The time under the pointer, or the length of the jump during a hold.
+        var aim = T("", 10, soft: true);
+        aim.HorizontalAlignment = HorizontalAlignment.Right;
+        // Where on the bar the pointer is, from 0 to 1; null when it is elsewhere.
+        double? over = null;
+
+        double Spot(MouseEventArgs e) =>
+            line.ActualWidth > 0 ? Math.Clamp(e.GetPosition(line).X / line.ActualWidth, 0, 1) : 0;
+
+        // Always handled on the press, so the bar is held instead of the window being dragged.
         line.MouseLeftButtonDown += (_, e) =>
         {
-            if (_model.Duration > 0 && line.ActualWidth > 0)
-                _model.Seek(_model.Duration * Math.Clamp(e.GetPosition(line).X / line.ActualWidth, 0, 1));
             e.Handled = true;
-        };
+            if (_model.Track is not { } track || _model.Duration <= 0 || line.ActualWidth <= 0) return;
+            if (!line.CaptureMouse()) return;
+            _scrub = new Scrub(line, track.Title, track.Artist) { Along = Spot(e) };
+            Sync();
+        };
+        line.MouseMove += (_, e) =>
+        {
+            var spot = Spot(e);
+            over = spot;
+            if (_scrub is { } scrub && scrub.Bar == line) scrub.Along = spot;
+            Sync();
+        };
+        line.MouseLeave += delegate { over = null; Update(); };
+        line.MouseLeftButtonUp += (_, e) =>
+        {
+            EndScrub(true);
+            e.Handled = true;
+        };
+        // The pointer was taken away, by the menu for one, so nothing was chosen.
+        line.LostMouseCapture += delegate { if (_scrub?.Bar == line) EndScrub(false); };
         void Update()
         {
-            double d = _model.Duration, p = _model.Position;
-            fill.Width = d > 0 ? Math.Max(0, line.ActualWidth * Math.Min(1, p / d)) : 0;
+            double d = _model.Duration, p = Playhead, w = line.ActualWidth;
+            var held = _scrub != null;
+            double X(double seconds) => d > 0 ? Math.Clamp(w * seconds / d, 0, w) : 0;
+            // Centred on its spot, but never over either end of the bar.
+            void Put(Border dot, double x) =>
+                dot.Margin = new Thickness(Math.Clamp(x - dot.Width / 2, 0, Math.Max(0, w - dot.Width)), 0, 0, 0);
+            fill.Width = X(p);
+            Put(knob, X(p));
+            Put(mark, X(_model.Position));
+            knob.Visibility = d > 0 && (held || over != null) ? Visibility.Visible : Visibility.Hidden;
+            mark.Visibility = d > 0 && held ? Visibility.Visible : Visibility.Hidden;
+            if (d <= 0) aim.Text = "";
+            else if (held) aim.Text = Jump(p - _model.Position);
+            else aim.Text = over is double spot ? Say.Clock(d * spot) : "";
             times.Text = Say.Clock(p) + (d > 0 ? " / " + Say.Clock(d) : "");
         }
         line.SizeChanged += delegate { Update(); };
         _live.Add(Update);
         var panel = new StackPanel();
         panel.Children.Add(line);
-        panel.Children.Add(times);
+        var clocks = new Grid();
+        clocks.Children.Add(times);
+        clocks.Children.Add(aim);
+        panel.Children.Add(clocks);
         return panel;
     }
 
@@ -355,7 +477,8 @@
                     var shown = -2;
                     void Render()
                     {
-                        var current = _model.LineIndexAt(_model.Position);
+                        // During a hold on the seek bar, the words at the held spot are shown.
+                        var current = _model.LineIndexAt(Playhead);
                         if (current == shown) return;
                         shown = current;
                         // Before the first line, a dot line stands where the sung one will be.
